One damaged spot in an SVG path currently costs far more than the segment it sits in. A path that breaks off in the middle of its arguments makes the parser throw, so the good outline before it is lost too. An arc with a missing flag silently uses the next command letter as that flag and draws something the data never said. An unknown letter directly before a command makes that command disappear. Parsing should return every segment completed before an unreadable argument, without throwing, and unknown letters should not cost their neighbours. Well-formed paths must give the same points as today.

I start with how the readers fail. The num closure skips separators, collects whatever looks like a number and hands the span to double.Parse. If the cursor stands on a letter other than e or E, or at the end of the string, the span is empty; if there is only a minus, it is sign-only. Both throw, and the comment above num says so openly. The exception leaves Parse altogether, so the polylines already collected never reach the caller.

The flag closure has two different weaknesses. It skips separators and then indexes d[i] without asking whether i is still below n, so data that ends before a flag fails with an index error rather than a format error. Worse, anything that is not '1' counts as false and is consumed. A command letter in that position is eaten without complaint, and the numbers behind it become the arc's endpoint.

The third fault is in the default branch of the switch. By the time it runs for an unknown letter, that letter has already been consumed, yet the branch advances once more. With a space behind the letter this is harmless. With a command letter directly behind it, that command is skipped, and its numbers are then dropped one character at a time because cmd still holds the unknown letter.

Two values show the first fault and its cure. For "M0 0 L10 0 10" the moveto and the first line are complete, and the trailing 10 repeats the line command with only an x. Today the read of y gets an empty span and throws, so the caller has nothing. Under the new lines that read marks the data as bad, the half segment is left out, and the result is one polyline with (0,0) and (10,0).

For the flag, take "M0 0 A5 5 0 1 L10 0". Today the large flag is true, the sweep flag swallows the L as false, and the arc runs to (10,0), a curve where the data holds a broken arc followed by a line. Afterwards the L is neither '0' nor '1', so reading stops, the arc is not drawn, and only the moveto point (0,0) remains. I prefer a short outline to an invented one.

For the unknown letter, "M0 0XL10 0" currently yields just (0,0), since the X takes the L with it. With the change the L stays under the cursor, the next pass reads it as a command, and the polyline becomes (0,0), (10,0). When a space separates the X from the L, the space is what gets dropped and the line is drawn, which is already the case now.

The rule I want for a broken argument is to keep what was complete and stop. That is also how SVG treats errors in path data: rendering goes up to, but not including, the segment that contains the error. Resuming at the next command letter is tempting, but relative commands depend on where the broken segment would have ended, so everything after it could land in the wrong place. Stopping never puts a point where the data did not ask for one.

A try/catch around the loop would be shorter, and I reject it. It would need to catch format and index errors alike, and it would still miss the swallowed command letter, because that case raises nothing at all. A single bad marker shared by num and flag covers all three. Once it is set, num returns 0 without moving the cursor and flag returns false, so the rest of a segment's reads are harmless until the command looks at the marker.

That puts a duty on each drawing command: read every argument, check the marker, and only then draw or move. The curve and arc cases already read everything before they sample, so each needs just the check after its last read. The L, H and V cases sit on one line each, and I open them up so that the check is as visible there as elsewhere. I could hide it inside the line callback instead, but then a command would appear to draw when it does not.

The moveto needs slightly more care. It assigns x and then y directly from num, so a failed y would leave the current point half moved and, without a check, open a polyline at a position nobody wrote. Reading both numbers into locals first and checking before the assignment means that half a moveto starts no polyline. For a complete moveto the sequence of effects is the same as before: current point, sub-path start, new polyline.

For num I lean on hasNum, which already answers whether a number can start at the cursor. Its separator test is narrower than the one in num, though: space, comma, newline and tab, but no carriage return. Used as it stands, it would declare a path with Windows line breaks broken, which would be a regression. So hasNum takes over the wider whitespace test. Spans that begin like a number but are not one, such as "-" or "1e", are caught by TryParse, still with the invariant culture. A value that double.Parse rejects as out of range ends the same way.

The stray-character step after the switch already has the test I need for unknown letters: drop one character unless it is a letter other than e or E. It only applies to Z today. I widen it to every state that consumes no arguments, meaning Z, unknown letters and input before the first command, and let the default branch do nothing. The loop still ends, because each pass through such a state either drops a character or leaves a letter that the next pass consumes as a command. I deliberately keep unknown letters skippable rather than fatal, as they are now.

For callers, the visible difference is confined to damaged data: an exception becomes a shorter result, a misread arc disappears, and a swallowed command comes back. The zoning icon code calls Parse with an icon's path and 6 curve steps, and its paths are presumably well formed, so it should see the same points. It remains to be checked whether any caller relies on the exception to notice a bad path, and whether they all cope with a polyline of a single point. The summary on Parse gets the new contract, since that is where a caller would look.

Tests should pin the three examples above point by point, plus a path that ends right after an arc's rotation, which is today's index error. A cubic missing its last coordinate should leave the preceding line intact and add none of its samples. A moveto with a single number should yield an empty list. I also want a valid path with carriage returns between its numbers, and run-together arc flags such as "11", to show that stricter reading does not reject anything legitimate.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Each C, S, Q or T segment adds curveSteps points, and arcs use twice that as their
-        /// density base; empty input yields an empty list.
+        /// density base; empty input yields an empty list. Broken path data does not throw: reading
+        /// ends at the first argument that is missing or unreadable, the segment it belongs to is
+        /// left out, and every segment completed before it is returned.
         /// </summary>
         public static List<List<Pt2>> Parse(string d, int curveSteps) {
             List<List<Pt2>> loops = new List<List<Pt2>>();
@@ -30,17 +32,22 @@
             // check whether the previous segment was a curve of their own kind.
             char cmd = ' ', lastCmd = ' ';
             int n = d.Length, i = 0;
-
+            // Set by the readers below at the first argument they cannot read, and never cleared. A
+            // command reads all its arguments and checks this before it draws or moves anything, so
+            // a broken segment leaves no trace in the result.
+            bool bad = false;
+
+            // Skips separators and tells whether a number can start at the cursor.
             Func<bool> hasNum = () => {
-                while (i < n && (d[i] == ' ' || d[i] == ',' || d[i] == '\n' || d[i] == '\t')) i++;
+                while (i < n && (char.IsWhiteSpace(d[i]) || d[i] == ',')) i++;
                 return i < n && (char.IsDigit(d[i]) || d[i] == '-' || d[i] == '+' || d[i] == '.');
             };
             // Reads an optional sign, digits, at most one dot before any exponent, and an exponent
             // with its own sign, so compact input such as "0.5.5" reads as 0.5 and then .5. When
-            // the cursor is not on a number, double.Parse gets an empty or sign-only span and
-            // throws out of Parse.
+            // the cursor is not on a number, or the characters taken do not form one ("-", "1e"),
+            // bad is set and the result is 0.
             Func<double> num = () => {
-                while (i < n && (char.IsWhiteSpace(d[i]) || d[i] == ',')) i++;
+                if (bad || !hasNum()) { bad = true; return 0; }
                 int st = i;
                 if (i < n && (d[i] == '-' || d[i] == '+')) i++;
                 bool dot = false, exp = false;
@@ -51,12 +58,19 @@
                     else if ((c == 'e' || c == 'E') && !exp) { exp = true; i++; if (i < n && (d[i] == '-' || d[i] == '+')) i++; }
                     else break;
                 }
-                return double.Parse(d.Substring(st, i - st), CultureInfo.InvariantCulture);
+                double v;
+                if (!double.TryParse(d.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
+                    bad = true;
+                    return 0;
+                }
+                return v;
             };
             // Reads exactly one character, so run-together flags such as "11" become two flags;
-            // '1' is true and any other character is false.
+            // '1' is true and '0' is false. Any other character, or the end of the data, sets bad,
+            // so a missing flag cannot swallow the command letter behind it.
             Func<bool> flag = () => {
                 while (i < n && (char.IsWhiteSpace(d[i]) || d[i] == ',')) i++;
+                if (bad || i >= n || (d[i] != '0' && d[i] != '1')) { bad = true; return false; }
                 bool b = d[i] == '1';
                 i++;
                 return b;
@@ -82,7 +96,11 @@
                 double ox = rel ? x : 0, oy = rel ? y : 0;
                 switch (char.ToUpperInvariant(cmd)) {
                     case 'M': {
-                        x = num() + ox; y = num() + oy; mx = x; my = y;
+                        // Both numbers are read before the current point moves, so half a moveto
+                        // starts no polyline.
+                        double nx = num() + ox, ny = num() + oy;
+                        if (bad) break;
+                        x = nx; y = ny; mx = x; my = y;
                         cur = new List<Pt2> { new Pt2(x, y) }; loops.Add(cur);
                         // Further coordinate pairs after a moveto are linetos in the same case, so
                         // "M10 10 20 20" draws a line to (20,20).
@@ -90,9 +108,27 @@
                         lcx = x; lcy = y;
                         break;
                     }
-                    case 'L': { double nx = num() + ox, ny = num() + oy; line(nx, ny); lcx = x; lcy = y; break; }
-                    case 'H': { double nx = num() + ox; line(nx, y); lcx = x; lcy = y; break; }
-                    case 'V': { double ny = num() + oy; line(x, ny); lcx = x; lcy = y; break; }
+                    case 'L': {
+                        double nx = num() + ox, ny = num() + oy;
+                        if (bad) break;
+                        line(nx, ny);
+                        lcx = x; lcy = y;
+                        break;
+                    }
+                    case 'H': {
+                        double nx = num() + ox;
+                        if (bad) break;
+                        line(nx, y);
+                        lcx = x; lcy = y;
+                        break;
+                    }
+                    case 'V': {
+                        double ny = num() + oy;
+                        if (bad) break;
+                        line(x, ny);
+                        lcx = x; lcy = y;
+                        break;
+                    }
                     case 'C':
                     case 'S': {
                         double cx1, cy1;
@@ -103,6 +139,9 @@
                         if (char.ToUpperInvariant(cmd) == 'C') { cx1 = num() + ox; cy1 = num() + oy; }
                         else { bool smooth = "CcSs".IndexOf(lastCmd) >= 0; cx1 = smooth ? 2 * x - lcx : x; cy1 = smooth ? 2 * y - lcy : y; }
                         double cx2 = num() + ox, cy2 = num() + oy, ex = num() + ox, ey = num() + oy;
+                        // A curve with any coordinate missing is left out whole; sampling it anyway
+                        // would draw a shape the data never described.
+                        if (bad) break;
                         // The start is saved because line moves x,y while sampling, and the Bézier
                         // formula needs a fixed start.
                         double sx = x, sy = y;
@@ -124,6 +163,8 @@
                         if (char.ToUpperInvariant(cmd) == 'Q') { qx = num() + ox; qy = num() + oy; }
                         else { bool smooth = "QqTt".IndexOf(lastCmd) >= 0; qx = smooth ? 2 * x - lcx : x; qy = smooth ? 2 * y - lcy : y; }
                         double ex = num() + ox, ey = num() + oy, sx = x, sy = y;
+                        // As for C and S, an incomplete curve adds no points at all.
+                        if (bad) break;
                         for (int k = 1; k <= curveSteps; k++) {
                             double t = (double)k / curveSteps, u = 1 - t;
                             line(u * u * sx + 2 * u * t * qx + t * t * ex, u * u * sy + 2 * u * t * qy + t * t * ey);
@@ -139,6 +180,8 @@
                         double rx = Math.Abs(num()), ry = Math.Abs(num()), phi = num() * Math.PI / 180;
                         bool large = flag(), sweep = flag();
                         double ex = num() + ox, ey = num() + oy;
+                        // An unreadable flag counts like a missing number: the arc is left out.
+                        if (bad) break;
                         Arc(x, y, rx, ry, phi, large, sweep, ex, ey, curveSteps * 2, line);
                         // The current point is set to the parsed endpoint, not to the last sampled
                         // ellipse point.
@@ -150,14 +193,20 @@
                         if (cur != null && cur.Count > 0) { x = mx; y = my; }
                         cur = null; lcx = x; lcy = y;
                         break;
-                    // Unknown letters, and input before any command, skip one character per pass
-                    // until a recognised command letter appears.
-                    default: i++; break;        // skip unknown byte
+                    // Unknown letters, and input before any command, draw nothing; the characters
+                    // that follow them are dropped after the switch.
+                    default: break;
                 }
+                // The end of a broken segment is unknown, so nothing after it can be placed
+                // reliably; reading ends and the segments completed so far stand.
+                if (bad) break;
                 lastCmd = cmd;
-                // Z consumes no arguments, so a stray character that is not a command letter is
-                // dropped here; otherwise the loop would re-read it forever.
-                if (char.ToUpperInvariant(cmd) == 'Z' && i < n && (!char.IsLetter(d[i]) || d[i] == 'e' || d[i] == 'E')) i++;
+                // Z, unknown letters and input before any command consume no arguments, so one stray
+                // character is dropped per pass; otherwise the loop would re-read it forever. A
+                // letter stays, because it may be the next command: in "XL5 5" the X must not take
+                // the L with it.
+                bool idle = "MLHVCSQTA".IndexOf(char.ToUpperInvariant(cmd)) < 0;
+                if (idle && i < n && (!char.IsLetter(d[i]) || d[i] == 'e' || d[i] == 'E')) i++;
             }
             // A lone moveto still leaves a one-point polyline in the result.
             return loops;
